The date picker with precision shows a date even when the bound model has none. After a dated record, binding a record without a date leaves the earlier record's date on screen, so the user reads a value that is not stored. Binding no model at all does the same. The picker should look blank whenever there is no date behind it, including before anything is bound. Typing a date from the keyboard must still work, so the date may appear while the picker has focus and go blank again if nothing was entered. What gets saved must not change.

The Value setter copies a date into dateTimePicker1 only when _value.HasValue is true. When it is false the picker simply keeps whatever it held before, and the comment there says as much. A DateTimePicker always holds some date, so keeping it means displaying it. When the new model is null the setter returns even earlier, with the same visible result. The screen therefore claims a date that the model does not have.

This is an ordinary situation, not a rare one. Some callers bind a freshly created dat_xxType when their own record has no such element, and that object most likely starts without a date. On a form that is reused from record to record, the leftover date belongs to somebody else's entry, and nothing on screen tells the user so.

Take a first model holding 12 March 2015 08:30 with format DT, then a second one with format DT and no date. Today the second binding leaves the picker reading 12.03.2015 08:30. With the new lines the setter finishes by calling ShowDate, which finds no date and sets CustomFormat to a single space, so the field looks empty. If the user then selects R, Store runs exactly as it does now with the picker's date, and once the model reports a value the field reads 2015.

I considered the picker's own check box as the way to say "no date". That would put a new element on every form using this control, and an unticked box suggests that the stored date gets cleared. Nothing here clears a model's date, so the box would promise something the control does not do. Resetting the picker to today's date is no better, because it swaps one false date for another. Changing only the display format solves the stated problem and leaves the model alone.

A blank format has a cost: it contains no day, month or year part, so there is nothing to type into. Left like that, keyboard users would lose what they can do today. So entering the picker brings the date back in its normal format, and leaving it decides again from the model. If something was stored the date stays; if not, the field goes blank and shows honestly that nothing was recorded. I pass the editing state in explicitly from the Enter and Leave handlers, so the result does not depend on what Focused reports in the middle of a focus change.

The precision handler currently writes straight into CustomFormat, which would overwrite the blank text during loading. It now records the format in displayFormat, and ShowDate is the only place that applies it. The switch keeps its default branch, so an unknown or missing precision still leaves the last format in force. Before any precision has been selected through the handler, displayFormat is null, just as CustomFormat is not set by that handler today. In that state a model that does have a date is shown in the system's own format.

One limitation stays. ValueChanged fires only when the date really changes, so picking the very day the picker already holds stores nothing. That is true today as well, but now the field goes blank on leaving and the user can notice. I decided against storing when the calendar closes, since dismissing it without choosing would then write a date nobody picked.

A test should bind a dated model and then an undated one and expect CustomFormat to be a single space, with the undated model still having no value. Binding null, and a control that was never bound, should give the same blank. Entering and leaving without a change should show the date and then blank it again, while changing the date before leaving should keep it on screen. Binding a dated MR model after an undated one should give yyyy-MM.

@@ -2,8 +2,9 @@
  * Edits a dat_xxType model through a date picker and a precision drop-down offering D, DT, DTS, MR
  * and R. Every binding route ends in the Value setter, which fills both controls from the model
  * with the loading flag raised. Afterwards, editing either control calls Store, which copies the
- * chosen precision and the picked date into the model. Choosing a precision also sets the picker's
- * display format before storing.
+ * chosen precision and the picked date into the model. Choosing a precision also selects the
+ * picker's display format. While there is no date in the model the picker looks blank, except when
+ * it has focus, so that a date can be typed.
  */
 using Dasta4.urn_cz__mzcr_ns_dasta_ds4_ds_type;
 using System.ComponentModel;
@@ -48,15 +49,19 @@
                 // rebind.
                 if (_value != null) _value.PropertyChanged -= OnValueChanged;
                 _value = value;
-                if (_value == null) return;
+                if (_value == null) {
+                    ShowDate(dateTimePicker1.Focused);
+                    return;
+                }
                 _value.PropertyChanged += OnValueChanged;
                 // Assigning the controls fires their change events, and loading stops Store from
                 // writing those intermediate values back into the model being loaded.
                 loading = true;
-                // Without a value the picker keeps its previous date.
+                // Without a value the picker keeps its previous date, which ShowDate then hides.
                 if ( _value.HasValue) dateTimePicker1.Value = _value.Value.Value;
                 comboBoxPrecision.Text = _value.format;
                 loading = false;
+                ShowDate(dateTimePicker1.Focused);
             }
         }
         private void OnValueChanged(object sender, PropertyChangedEventArgs e) {
@@ -65,6 +70,19 @@
         /// Set only during the Value setter's copy into the controls.
         /// </summary>
         bool loading;
+        /// <summary>
+        /// Picker format of the precision last selected; null, the system format, until then.
+        /// </summary>
+        string displayFormat;
+        /// <summary>
+        /// Shows the picker's date in displayFormat. Without a date in the model the text is blank,
+        /// except while editing, because a blank format leaves nothing to type into.
+        /// </summary>
+        void ShowDate(bool editing) {
+            bool hasDate = _value != null && _value.HasValue;
+            // An empty format would mean the system one, so a space makes the text blank.
+            dateTimePicker1.CustomFormat = hasDate || editing ? displayFormat : " ";
+        }
         /// <summary>
         /// Writes the picked date into the model's slot for the chosen precision and clears the others.
         /// </summary>
@@ -75,7 +93,7 @@
         }
         public DatXxPicker() {
             InitializeComponent();
-            // Both handlers are attached after DataSource, so the initial selection of "D" made
+            // Both change handlers are attached after DataSource, so the initial selection of "D" made
             // here runs neither of them.
             comboBoxPrecision.DataSource = new string[] { "D", "DT", "DTS", "MR", "R" };            
             // A date edit is saved under the precision currently selected.
@@ -85,26 +103,32 @@
                 // records "DTS" with the picked date.
                 switch (comboBoxPrecision.Text) {
                     case "D":
-                        dateTimePicker1.CustomFormat = "dd.MM.yyyy";
+                        displayFormat = "dd.MM.yyyy";
                         break;
                     case "DT":
-                        dateTimePicker1.CustomFormat = "dd.MM.yyyy HH:mm";
+                        displayFormat = "dd.MM.yyyy HH:mm";
                         break;
                     case "DTS":
-                        dateTimePicker1.CustomFormat = "dd.MM.yyyy HH:mm:ss";
+                        displayFormat = "dd.MM.yyyy HH:mm:ss";
                         break;
                     case "MR":
-                        dateTimePicker1.CustomFormat = "yyyy-MM";
+                        displayFormat = "yyyy-MM";
                         break;
                     case "R":
-                        dateTimePicker1.CustomFormat = "yyyy";
+                        displayFormat = "yyyy";
                         break;
                     default:
                         break;
                 }
                 Store();
+                // After Store, so that a date just written to an empty model becomes visible.
+                ShowDate(dateTimePicker1.Focused);
             }
             ;
+            // Focus brings the date back for typing; leaving hides it again if none was stored.
+            dateTimePicker1.Enter += (o, e) => ShowDate(true);
+            dateTimePicker1.Leave += (o, e) => ShowDate(false);
+            ShowDate(false);
         }
 
         private System.ComponentModel.IContainer components = null;
